A property change can only be recorded for undo if the command is built before the property changes. Code that learns of a change afterwards, such as a change notification that hands over the previous value, gets a command that undoes to the value already in place. Such callers should be able to record the change with the previous value they know, leaving existing ways of creating commands unaffected.

The constructor always fills `_oldValue` by reading the property at the moment the command is built. The header comment spells out the consequence: the command must exist before the property changes. That suits a caller who is about to make the change, but not one who is told about it afterwards. An event that fires once an editor has written the value, and that carries the previous value along, has exactly the information undo needs and no way to hand it over.

Take a record whose Name goes from "Pump A" to "Pump B", with the command built after the write. Today `_oldValue` becomes "Pump B", because that is what the property holds by then. Undo restores `_oldValue`, so it writes "Pump B" over "Pump B", and `CanUndo`, which compares against the same field, has no difference to find. "Pump A" is lost. With `FromAppliedChange` and "Pump A" passed as the old value, `_oldValue` is "Pump A" and `_newValue` is "Pump B", so undo brings the earlier name back.

The mode with `setNewValueInExecute` false already describes a caller who has changed the property, and Undo there saves the current value for Redo. I want to reuse that mode and change only where the old value comes from. Another public constructor is the obvious alternative, but its last arguments would be two plain objects next to an existing signature ending in an object and a bool. A caller passing a boolean property value would silently land on the wrong one. A named static method avoids that and says at the call site that the change has already happened. The constructor behind it stays private, so callers and subclasses choose among the same constructors as before. `RecordInfoPanel` builds its name and description commands with a fourth argument for the new value, and those calls keep their meaning.

The method also reads the current value and stores it in `_newValue`. Redo does not need it in this mode, since Undo saves its own copy, but leaving `_newValue` null would misrepresent a change whose result is known. `CanRedo` probably compares against that field, which still has to be checked. A null old value is passed through as it is, because null can be a genuine earlier value. If the old value equals the current one, the command is still created and `CanUndo` should report that there is nothing to undo. The same happens when a mutable object was altered in place and is passed as its own old value; the caller has to supply a real earlier value.

The header comment needs to follow, since building the command early is no longer the only option. A test should change a property first, create the command with the earlier value, and check that Undo restores it and Redo brings the later value back. A second case should use a boolean property, to pin down that true and false are treated as values and never as the mode flag.

@@ -1,7 +1,8 @@
 /*
  * Records one property change on an object for undo and redo, reading and writing the property by
- * name through Common.PropertyAccessorCache. The old value is captured in the constructor, so the
- * command must be built before the property changes. With setNewValueInExecute true the command
+ * name through Common.PropertyAccessorCache. The public constructors capture the old value, so a
+ * command made with them must be built before the property changes. FromAppliedChange takes the old
+ * value from the caller and is used after the change. With setNewValueInExecute true the command
  * writes _newValue itself in Execute and Redo. With false the caller has already changed the
  * property, and Undo saves the current value so Redo can put it back.
  */
@@ -39,6 +40,29 @@
             // Snapshot taken at construction; it is the value Undo restores and CanUndo compares
             // against.
             _oldValue = Common.PropertyAccessorCache.GetValue(instance, propertyName);
+        }
+
+        /// <summary>
+        /// Creates a command for a change that has already been made, for callers that learn of it
+        /// only afterwards and know the value the property had before
+        /// </summary>
+        public static PropertyChangeCommand FromAppliedChange(object instance, string propertyName, string localizedCommandName, object oldValue)
+        {
+            object newValue = Common.PropertyAccessorCache.GetValue(instance, propertyName);
+            return new PropertyChangeCommand(instance, propertyName, localizedCommandName, oldValue, newValue);
+        }
+
+        // Kept private: next to the public constructor that ends in a bool, a boolean property value
+        // passed as newValue would be taken for setNewValueInExecute.
+        private PropertyChangeCommand(object instance, string propertyName, string localizedCommandName, object oldValue, object newValue)
+        {
+            _instance = instance;
+            _propertyName = propertyName;
+            _localizedCommandName = localizedCommandName;
+            // The property already holds newValue, so Execute has nothing to write.
+            _setNewValueInExecute = false;
+            _newValue = newValue;
+            _oldValue = oldValue;
         }
 
         #region ICommand Members
